The example can only build ground-storage piles that hold a single kind of log; slot 1 is always empty. Real piles can mix fresh and aged firewood, so the example should be able to build such a pile and print the fuel a firepit counts in it.

Today `Pile` fills slot 0 of a two-slot `InventoryGeneric` with `count` items of `code` and always leaves slot 1 as an empty slot. Main uses it to print the firepit's fuel count for a pile of 8 aged firewood and then for 8 fresh firewood. A pile that holds both kinds cannot be built, so the example never shows what the mod counts for one. The mod's firewood handling most likely cares about that case, since it dries firewood into aged firewood and both can end up in one pile.

I am making the second stack optional on `Pile`, as a trailing `secondCode` defaulting to null and a `secondCount` defaulting to 0. The tests call `Pile` with four arguments, so they compile as before and still get an empty slot 1. When `secondCode` is given, slot 1 gets a stack built the same way as slot 0: `world.GetItem(...).Id`, `EnumItemClass.Item`, a new `TreeAttribute`. A list of stacks would be more general, but the inventory has exactly two slots, so one extra code and count covers it without changing how the method is called.

Main builds the mixed pile between the aged and the fresh one: `Pile(world, pos, "game:agedfirewood", 4, "game:firewood", 4)`, followed by a printed fuel count. `Pile` replaces any pile already at `pos`, and the fresh-firewood call that follows still replaces the mixed one. The drying-speed prints read that fresh pile's slot 0, so they are unaffected. Three comments in `Pile` become false and need mending. The one above the method says only slot 0 is filled. The later one in the body says Main's second call swaps aged for fresh firewood; now it is the third call, after a mixed pile. `PlacedBlocks` gets `pos` one more time, as it already does for each existing call. The comment on `GetItem` now applies to both codes, and its claim that slot 1 stays empty no longer holds when `secondCode` is given. An unknown `secondCode` throws, just as an unknown `code` does.

A test could pin down that slot 1 holds `secondCount` items of `secondCode` and that slot 1 stays empty when no second code is passed. Today the call `Pile(world, pos, "game:agedfirewood", 8)` gives 8 aged logs in slot 0 and nothing in slot 1, and that stays the same. The new call gives 4 aged in slot 0 and 4 fresh in slot 1. Whatever `GetFireWoodQuanity` reports for that pile is printed, which probably depends on whether it looks past slot 0.

@@ -50,16 +50,22 @@
 			return world;
 		}
 
-		// A pile in ground storage at pos with count logs of code in slot 0; its block tops the column.
-		public static InventoryGeneric Pile(ServerWorld world, BlockPos pos, string code, int count)
+		// A pile in ground storage at pos with count logs of code in slot 0 and, when secondCode is
+		// given, secondCount logs of it in slot 1; its block tops the column.
+		public static InventoryGeneric Pile(ServerWorld world, BlockPos pos, string code, int count, string secondCode = null, int secondCount = 0)
 		{
-			// The code must name an item in the world, since GetItem gives null for an unknown one
-			// and reading its Id then throws; slot 1 stays empty.
+			// Each code must name an item in the world, since GetItem gives null for an unknown one
+			// and reading its Id then throws; slot 1 stays empty unless secondCode is given.
 			InventoryGeneric inventory = new() { new() { Itemstack = new ItemStack(world.GetItem(code).Id, EnumItemClass.Item, count, new TreeAttribute(), world) }, new() };
+			if (secondCode != null)
+			{
+				inventory[1].Itemstack = new ItemStack(world.GetItem(secondCode).Id, EnumItemClass.Item, secondCount, new TreeAttribute(), world);
+			}
 			inventory.Pos = pos;
 			inventory.Api = world;
-			// Replaces any pile already at pos, so Main's second call swaps the aged firewood for
-			// fresh firewood. The placed block at pos counts toward its column's rain map height.
+			// Replaces any pile already at pos, so Main's later calls swap the aged firewood for a
+			// mixed pile and then for fresh firewood. The placed block at pos counts toward its
+			// column's rain map height.
 			world.BlockEntities[pos] = new BlockEntityGroundStorage() { Inventory = inventory };
 			world.PlacedBlocks.Add(pos);
 			return inventory;
@@ -100,6 +106,8 @@
 			BlockPos pos = new(0, 1, 0);
 			Pile(world, pos, "game:agedfirewood", 8);
 			Console.WriteLine($"fuel in a pile of 8 aged firewood: {new BlockFirepit().GetFireWoodQuanity(world, pos)}");
+			Pile(world, pos, "game:agedfirewood", 4, "game:firewood", 4);
+			Console.WriteLine($"fuel in a pile of 4 aged and 4 fresh firewood: {new BlockFirepit().GetFireWoodQuanity(world, pos)}");
 			InventoryGeneric pile = Pile(world, pos, "game:firewood", 8);
 			// Reads slot 0 of pile on each call, so the two prints below see the roof added
 			// between them.
